When a comparison is limited to chosen top-level names and one of them exists on neither side, the result says nothing about it, so the run looks clean although part of the request was never compared. Such a name should appear in the result as a failed entry with a reason.

The root pass of Build enumerates the union of both listings and uses the scope only to throw names out: when rel is empty and select is not null, a name that select does not contain is skipped. Nothing goes the other way. A requested name that neither listing holds never enters the loop, so it leaves no trace. With a scope of Docs and Photos, and roots that both contain only Docs, the loop visits Docs and finishes; Photos yields no entry. In a comparison tool that silence reads as agreement, which is the wrong answer for a mistyped name or a folder that has since vanished from both places.

I want the loop itself to visit the requested names. At the root, the listing is narrowed to the scope and then joined with the scope, ignoring case. The listing comes first in that union on purpose: if the scope says docs and the disk says Docs, the path still appears once, spelled as on disk. With the same Docs and Photos example, Docs goes on as before, and Photos reaches the lookups, finds neither l nor rt, and becomes an entry with Rel Photos and Kind Failed. That check has to sit right after the two lookups, before anything treats a missing right side as a left-only item.

Throwing for an unknown name would lose the comparison of all the other names, so I reject it. A new DiffKind would be more explicit, but callers switch on Kind, and the row view already has an error text built from Entry.Error that probably serves Failed. Failed therefore fits: the name could not be compared, and it is not a difference between the sides. Both sides keep their default, a side that does not exist. The message is a new string for Lang.T, so whether it needs a translation entry still has to be checked.

Without a scope the names remain the plain union, and below the root the scope still plays no part, so neither case can produce the new entry. If a root cannot be read, the pass continues before reaching the names, and I add nothing there, because absence cannot be known. A test should pin down a scope with one present and one absent name, a scope that differs from the disk only in case and gives a single path, and a run without scope that gains no entries.

@@ -86,7 +86,8 @@
     /// <summary>Время считается одним, если расходится не больше чем на две секунды.</summary>
     static readonly TimeSpan Slack = TimeSpan.FromSeconds(2);
 
-    /// <param name="scope">Корневые имена, которые смотреть; пусто — вся верхушка целиком.</param>
+    /// <param name="scope">Корневые имена, которые смотреть; пусто — вся верхушка целиком.
+    /// Имя, которого нет ни слева, ни справа, попадает в итог как Failed.</param>
     public static DiffResult Build(string left, string right, IReadOnlyCollection<string>? scope,
         System.Threading.CancellationToken cancel, Action<int>? progress = null)
     {
@@ -123,14 +124,24 @@
             }
             // Names from both listings are merged case-insensitively and sorted, so "A.txt" on the
             // left and "a.txt" on the right become one path.
-            foreach (var name in la.Keys.Union(ra.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            var names = la.Keys.Union(ra.Keys, StringComparer.OrdinalIgnoreCase);
+            // At the root the scope is joined back in, so a requested name found on neither side is
+            // still visited. The listing comes first, which keeps the spelling used on disk.
+            if (rel.Length == 0 && select is not null)
+                names = names.Where(select.Contains).Union(select, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
             {
                 cancel.ThrowIfCancellationRequested();
-                if (rel.Length == 0 && select is not null && !select.Contains(name))
-                    continue;
                 var child = rel.Length == 0 ? name : Path.Combine(rel, name);
                 la.TryGetValue(name, out var l);
                 ra.TryGetValue(name, out var rt);
+                if (l is null && rt is null)
+                {
+                    // Only a name taken from the scope can be missing from both listings.
+                    r.Entries.Add(new DiffEntry { Rel = child, Kind = DiffKind.Failed,
+                        Error = Lang.T("нет ни слева, ни справа") });
+                    continue;
+                }
                 // ссылки не сравниваются
                 if (l is not null && FolderSize.IsLink(l) || rt is not null && FolderSize.IsLink(rt))
                 {
